The Project Resources module offers a single choice in its file filter, "All files (*.*)". Anyone bringing an image, a spreadsheet or a script into a project from a crowded folder has to pick it out from everything else there. The filter should also offer the common kinds of resource file: images, documents, spreadsheets, data files, text files, scripts, web pages and archives, each showing the extensions it covers. "All files" must stay the first entry with its present wording, because a resource can be any file and that has to remain the default.

The module's constructor sets FileExtensions to "*.*" and Filter to the literal "All files (*.*)|*.*". That literal has the usual Windows file dialog shape: a label, a bar, then a pattern. With one pair in it, a dialog fed from Filter has one line in its type list and shows the whole folder. The header comment says that the items of this module are arbitrary files and that NewResourceCommand imports them, so the broad pattern is right as a rule for what may be a resource. It is just no help in finding one.

The need is therefore about narrowing the view, not about restricting what the module accepts. I want to keep those two things apart. FileExtensions reads as the statement of what the module takes, so it stays at "*.*". Only Filter grows, and it still contains the pair it has today. A file whose extension belongs to none of the kinds can be chosen exactly as before through "All files".

Order matters here. A Windows file dialog starts on the first filter entry unless it is told otherwise, so whatever comes first becomes the default. If images came first, a user importing a PDF would open the dialog and not see the file. I keep "All files (*.*)|*.*" at the front with its exact text and let the kinds follow in a fixed order. Anything that takes the first pair of the string also keeps getting the same label and pattern.

The quickest way would be to extend the literal in place. With eight kinds that becomes one very long string in which every extension appears twice, once in the label and once in the pattern. Someone adding an extension later can easily update one half and forget the other, and the label would then promise something the dialog does not do. A missing bar is worse, since the Windows Forms dialogs reject a filter whose parts do not pair up. So I would rather state each kind once, as a title and its extensions, and derive both halves from that.

That leads to a small private type, ResourceKind, holding a title and bare extensions, with ToFilterEntry producing the label and pattern pair. A static table, fileKinds, lists the kinds, and BuildFilter puts the "All files" pair first and joins everything with bars. All of it stays private to the module, because nothing outside needs more than the finished Filter string. The type could live in its own file if another module wanted the same thing, but I see no reason to widen it now.

Taking the spreadsheets row as an example, the title is "Spreadsheets" and the extensions are xls, xlsx and ods. Today Filter has nothing for them, and the complete value is "All files (*.*)|*.*". Afterwards the string contains "Spreadsheets (*.xls;*.xlsx;*.ods)|*.xls;*.xlsx;*.ods" as one of its entries. The semicolon is the separator the dialogs expect between patterns inside a single entry, while the bar separates labels from patterns and one entry from the next.

Looking at the whole value, the present string splits on the bar into two parts. The new one has nine entries, "All files" plus eight kinds, so it splits into eighteen parts. It begins with "All files (*.*)|*.*|Images (*.png;" and its last part is the archives pattern, "*.zip;*.7z;*.gz;*.tar". There is no trailing bar, because the joining only puts separators between entries. The number of parts stays even however many kinds the table holds, provided no title or extension contains a bar itself.

The one thing that still has to be checked is how Filter is consumed. NewResourceCommand probably hands it straight to an open file dialog, and then nothing else needs to move. If some code splits it and assumes exactly two parts, or compares it with the old literal, it would need attention. Code that joins the filters of several modules should be fine, since the value is still a run of complete pairs.

Construction is the other point to protect. There is a test that creates the module with new ResourceModule() and passes it on with null and the command name "NewResource", so the constructor must remain parameterless and must not depend on any service. It does: the table is static and filled with constants, and BuildFilter only works on strings. The static field is initialised before an instance constructor of the class can use it. The only import required is System.Linq, for turning extensions into patterns.

A test should create the module and look at Filter. It should pin that the value starts with "All files (*.*)|*.*", that splitting on the bar gives an even number of parts, and that each label contains the pattern that follows it. One full entry, such as the spreadsheets one, is worth asserting literally so that the separators are fixed too. FileExtensions should be asserted as "*.*" alongside, since that is what shows that the kinds are a convenience and not a restriction. The header comment should also mention the filter, so that a reader learns there that the kinds do not limit what may be imported.

@@ -3,10 +3,14 @@
  * IModule. Init creates NewResourceCommand for importing files and OpenResourceCommand, which
  * becomes ExecuteCommand and the target of Execute. Like the other modules, ExecuteItem hands
  * items to the main service's GetDataSetList.
+ *
+ * Filter starts with "All files" and then offers the common kinds of resource file. The kinds
+ * only narrow what a file dialog shows; they do not limit what can be a resource.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Linq;
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
 using Cymevio.Common.Framework.Services;
@@ -17,6 +21,21 @@
     [Export(typeof(IModule))]
     public class ResourceModule : BaseModule
     {
+        /// <summary>
+        /// The kinds of file offered in Filter after "All files", in this order.
+        /// </summary>
+        private static readonly ResourceKind[] fileKinds = new ResourceKind[]
+        {
+            new ResourceKind("Images", "png", "jpg", "jpeg", "gif", "bmp", "ico", "svg"),
+            new ResourceKind("Documents", "pdf", "doc", "docx", "rtf", "odt"),
+            new ResourceKind("Spreadsheets", "xls", "xlsx", "ods"),
+            new ResourceKind("Data files", "csv", "tsv", "xml", "json"),
+            new ResourceKind("Text files", "txt", "md", "log"),
+            new ResourceKind("Scripts", "sql", "ps1", "py", "r"),
+            new ResourceKind("Web pages", "htm", "html", "css", "js"),
+            new ResourceKind("Archives", "zip", "7z", "gz", "tar")
+        };
+
         public ResourceModule()
         {
 
@@ -32,7 +51,8 @@
             // Unlike the data page and config modules, this one sets neither ProjectStorage nor
             // StorageName.
             this.FileExtensions = "*.*";
-            this.Filter = "All files (*.*)|*.*";
+            // FileExtensions still accepts everything; the kinds in Filter are only a convenience.
+            this.Filter = BuildFilter(fileKinds);
 
             this.Priority = 10;
             this.ConnectionRequired = false;
@@ -51,6 +71,23 @@
         {
             return ifsp.GetService<Cymevio.Framework.Services.IMainService>().GetDataSetList(pitem, pitem.Name, paramsDic);
 
+        }
+
+
+        /// <summary>
+        /// Builds the file dialog filter. "All files" comes first, so it remains the default choice.
+        /// </summary>
+        private static string BuildFilter(IEnumerable<ResourceKind> kinds)
+        {
+            List<string> entries = new List<string>();
+            entries.Add("All files (*.*)|*.*");
+
+            foreach (ResourceKind kind in kinds)
+            {
+                entries.Add(kind.ToFilterEntry());
+            }
+
+            return string.Join("|", entries);
         }
 
 
@@ -90,5 +127,30 @@
             ((BaseAppCommand)viewcmd).OnClick(this, item);
         }
 
+
+        /// <summary>
+        /// A titled group of file extensions, given without the leading dot.
+        /// </summary>
+        private class ResourceKind
+        {
+            private readonly string title;
+            private readonly string[] extensions;
+
+            public ResourceKind(string title, params string[] extensions)
+            {
+                this.title = title;
+                this.extensions = extensions;
+            }
+
+            /// <summary>
+            /// Returns "Title (*.a;*.b)|*.a;*.b", so the label always matches the pattern.
+            /// </summary>
+            public string ToFilterEntry()
+            {
+                string patterns = string.Join(";", extensions.Select(ext => "*." + ext));
+                return title + " (" + patterns + ")|" + patterns;
+            }
+        }
+
     }
 }
